The subfolder box in the product instruction viewer is filled only when the viewer opens. If the product list is still empty then, the box stays disabled even after products arrive, and subfolders created or deleted later never show up in the choices. We want the box to follow product list updates while the viewer is open. The subfolder the user has chosen should stay chosen as long as it exists, and otherwise the view should fall back to showing everything. Users should not have to reopen the viewer to filter by current folders.

The constructor calls `InitializeSubfolderSelectionGroupbox` once, then builds the grid, and then subscribes to `ProduktlistaUppdateradEvent`. The handler for that event runs only `UpdateReport`. That method puts a fresh collection view into the grid, but it does not touch the entries of `subFolderComboBox`. The rows follow the product list, while the filter above them stays as it was when the control was created.

The worst case is a viewer opened before any product is loaded. With a product count of 0, the fill method sets `IsEnabled` to false and returns with no entries in the box. Suppose ten products then arrive and the PIN folder holds `North` and `South`. Today the grid shows all ten, because a selected index of -1 applies no filter, but the box is still empty and disabled. With the new behaviour the same update gives the box three entries, index 0 selected, and an enabled state.

The simplest idea is to call the fill method again from the event, but as it stands it is not fit for a second run. It always ends by selecting index 0, so each update would throw away the user's filter. It also only ever sets `IsEnabled` to false, so a box disabled at opening would remain disabled even once it had entries. Both points have to change inside the method itself.

To keep the choice I remember the name of the selected subfolder and not its position. Take a box with the select-all entry, `North` and `South`, where `South` is selected at index 2. If a folder `Middle` is created and the directory listing returns it first, `South` moves to index 3, and restoring index 2 would quietly switch the user to `North`. Comparing names puts the selection on index 3. The comparison only considers real folder entries, so a folder that happens to share the select-all text cannot be confused with the select-all entry.

If the remembered folder has gone, the index to select keeps its starting value, which is the position of the select-all entry. The user then sees every product, which is better than an empty grid filtered by a folder that no longer exists. The first fill, from the constructor, remembers nothing because no subfolder is selected yet, so it still ends on index 0 as today.

Refilling the box has a side effect I need to control. Clearing the entries and setting the selected index both change the selection, and `SubFolderSelectionGroupBox_SelectionChanged` answers every change with `UpdateReport`. An update with a subfolder chosen would therefore rebuild the view once with no selection, again with the restored one, and then a final time for the update itself. A private flag, `_refillingSubfolders`, is set during the refill and makes the handler return early, so one rebuild follows when the box is settled.

I considered detaching the handler during the refill instead. That would tie this code to how the handler is attached, and a flag is easier to follow. I set the flag in the new `RefreshAfterListUpdate` method and not inside the fill method, so the constructor's fill behaves towards the handler exactly as it does now. The flag is reset in a `finally` block, because a flag left set would make the box ignore the user from then on.

An update that leaves the product list empty needs some thought. The fill method still disables the box and returns, and I leave its entries and selection in place. With no products there is nothing for the filter to hide, and if the list is emptied and then loaded again, the next update finds the old choice and restores it. Clearing here would lose the user's subfolder for no gain.

A missing PIN folder while products exist is different. Today that branch only disables the box, which is harmless at opening because the box has no entries. On a later update the box may hold a chosen subfolder, and a disabled box would then keep filtering by something the user cannot change. So this branch now clears the entries too, which brings the selected index to -1 and shows every product. The price is that the choice is forgotten if the folder later returns, which I accept.

That also affects the comment above the filter in `GetInitialCollectionView`, which says that -1 means the box was never filled. It can now also mean that the box was emptied because the folder is missing. The condition `SelectedIndex > 0` already treats both alike, so only the wording needs to follow.

Reading directories during an update brings a new way to fail. `Directory.Exists` can succeed and `Directory.GetDirectories` can still throw, for instance if a network folder drops out in between or access is refused. Because the update runs through a synchronous `Dispatcher.Invoke`, such an exception would travel back to whoever raised the event, and the grid would not be rebuilt. `RefreshAfterListUpdate` therefore catches `IOException` and `UnauthorizedAccessException` and still calls `UpdateReport`.

For that to be safe, the folders are read into an array before the box is cleared. A failed read then leaves the old entries and selection whole, not a half-filled box, and the next update tries again. At construction nothing is caught, so a failing read there surfaces as it does today. Other exceptions are not swallowed in either case, since they would point to a real fault.

Threading needs nothing new. The subscription already marshals its work to the UI thread, and the refill runs inside that same call, just before the rebuild. The price is one directory listing per update on the UI thread, the same work the constructor already does. I know that several parts of the program host this control in a popup through its constructor, and one of them reads the control back from the popup afterwards. No constructor or public member changes, so they compile as before, and the only difference their users notice is the subfolder box keeping up.

A test should open the control with an empty list, publish an update with products and two subfolders, and expect three entries, index 0 and an enabled box. A second should choose `South`, add a folder that sorts ahead of it, publish again and expect `South` still selected with only its products listed. A third should delete the chosen folder and expect every product. It is also worth checking that an update which empties the list, followed by one which fills it, returns to the same subfolder, and that choosing an entry by hand still rebuilds the view afterwards.

@@ -45,6 +45,13 @@
         private readonly PropertyGroupDescription _groupByProductCode = new PropertyGroupDescription(nameof(Classes.ProductInstructionInfo.ProductID));
         private readonly PropertyGroupDescription _groupBySpecies = new PropertyGroupDescription(nameof(Classes.ProductInstructionInfo.SpecieName));
         private readonly PropertyGroupDescription _groupByDestination = new PropertyGroupDescription(nameof(Classes.ProductInstructionInfo.ProductDestination));
+
+        /// <summary>
+        /// True while RefreshAfterListUpdate refills the subfolder box. The selection changes that
+        /// the refill itself causes must not each rebuild the grid.
+        /// </summary>
+        private bool _refillingSubfolders = false;
+
         /// <summary>
         /// Defaults to true. When it is false, double-clicking a row does nothing and the event is
         /// left unhandled.
@@ -60,10 +67,10 @@
             InitializeSubfolderSelectionGroupbox();
             InitializeGrid();
 
-            // The event may be raised on any thread, so the rebuild is marshalled to the UI thread
-            // with a synchronous Dispatcher.Invoke.
+            // The event may be raised on any thread, so the refill of the subfolder box and the
+            // rebuild are marshalled to the UI thread with a synchronous Dispatcher.Invoke.
             EventAggregator.SilviAEventAggregator.Instance.GetEvent<EventAggregator.ProduktlistaUppdateradEvent>().Subscribe(
-                         (t) => Application.Current.Dispatcher.Invoke(UpdateReport));
+                         (t) => Application.Current.Dispatcher.Invoke(RefreshAfterListUpdate));
         }
         public PinFileViewerUserControl(PopupWindow parent) : this()
         {
@@ -142,8 +149,9 @@
 
             List<Classes.ProductInstructionInfo> ProductList = ImportHandlers.ProductInstructionListHandlerObject.ListOfProducts.ToList();
 
-            // Index 0 is the select-all entry and -1 means the box was never filled; in both cases
-            // every product is kept.
+            // Index 0 is the select-all entry and -1 means the box has no entries, because it was
+            // never filled or because the PIN folder is missing; in both cases every product is
+            // kept.
             if (subFolderComboBox.SelectedIndex > 0) //Don't filter, Select all item in ComboBox selected.
             {
                 /// If a specific subfolder is selected, an extra check to see if the product belongs to that folder is made.
@@ -154,39 +162,79 @@
         }
 
         /// <summary>
-        /// Add folders in the PIN file folder in a combobox dropdown list for easy filtering
+        /// Add folders in the PIN file folder in a combobox dropdown list for easy filtering.
+        /// Runs from the constructor and again after every product list update. A subfolder that
+        /// was selected before stays selected as long as it still exists.
         /// </summary>
         private void InitializeSubfolderSelectionGroupbox()
         {
-            /// Onlt initialized if there is a product instruction on the list, and the flder exists.
+            /// Only filled if there is a product instruction on the list, and the folder exists.
             if (ImportHandlers.ProductInstructionListHandlerObject.ListOfProducts.Count == 0)
             {
+                // Entries and selection are left alone: there is nothing to filter now, and the
+                // next update can then return to the same subfolder.
                 subFolderComboBox.IsEnabled = false;
                 return;
             }
             if (!Directory.Exists(Properties.Settings.Default.PinFilePath))
             {
+                // An emptied box has the selected index -1, which keeps every product. Otherwise
+                // the disabled box could go on filtering by a subfolder the user cannot change.
+                subFolderComboBox.Items.Clear();
                 subFolderComboBox.IsEnabled = false;
                 return;
             }
+
+            // The folders are read before the box is touched, so a failing read leaves the entries
+            // and the selection as they were.
+            string[] directories = Directory.GetDirectories(Properties.Settings.Default.PinFilePath);
+            // The selection is remembered by name, because its index can move when folders come
+            // and go. Null means that no specific subfolder is selected.
+            string selectedSubfolder = subFolderComboBox.SelectedIndex > 0 ? subFolderComboBox.SelectedItem.ToString() : null;
 
             subFolderComboBox.Items.Clear();
             int index = subFolderComboBox.Items.Add(ViewModel.LanguageHandler.GetLanguageText("ProductInstructionPages.xaml", "SELECT_ALL"));
+            int indexToSelect = index;
             // Only the top-level subfolders of the PIN folder are listed, in the order
             // Directory.GetDirectories returns them.
-            foreach (string dir in Directory.GetDirectories(Properties.Settings.Default.PinFilePath))
+            foreach (string dir in directories)
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(dir);
                 index = subFolderComboBox.Items.Add(directoryInfo.Name);
-            }
-            subFolderComboBox.SelectedIndex = 0;
-
-            // A count of 1 means the PIN folder has no subfolders.
-            if (subFolderComboBox.Items.Count == 1)
-            {
-                /// If only 1 item is present in the subfolder list, it is just the 'SELECT_ALL', so don't enable it to filter unecessarily
-                subFolderComboBox.IsEnabled = false;
-            }
+                if (directoryInfo.Name == selectedSubfolder)
+                {
+                    indexToSelect = index;
+                }
+            }
+            subFolderComboBox.SelectedIndex = indexToSelect;
+
+            // A count of 1 means the PIN folder has no subfolders. The only entry is then the
+            // 'SELECT_ALL', so the box is not enabled to filter unnecessarily.
+            subFolderComboBox.IsEnabled = subFolderComboBox.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Runs when the product list has been updated. Brings the subfolder box up to date first
+        /// and then rebuilds the grid once with the resulting selection.
+        /// </summary>
+        private void RefreshAfterListUpdate()
+        {
+            _refillingSubfolders = true;
+            try
+            {
+                InitializeSubfolderSelectionGroupbox();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The PIN folder could not be read. The box keeps its entries until the next
+                // update, and the grid is still rebuilt below.
+            }
+            finally
+            {
+                _refillingSubfolders = false;
+            }
+
+            UpdateReport();
         }
 
         private void UpdateReport()
@@ -450,6 +498,12 @@
 
         private void SubFolderSelectionGroupBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // RefreshAfterListUpdate rebuilds the view itself once the box is refilled.
+            if (_refillingSubfolders)
+            {
+                return;
+            }
+
             // Rebuilding the view re-reads the combobox and so applies the new subfolder filter.
             // It also clears all marks.
             UpdateReport();
